After the server confirms a delete, the message list still holds the deleted message until a fresh list arrives, so anything reading it in between shows a message that is gone. A confirmed delete should take that message out of the list before the success notification goes out.

When a delete reply arrives with ErrorCode 0, onDeletMessageBack sends MV_DELETE_MESSAGE_SUCC and does nothing to mMsgList; the comment there says as much. Whoever reacts to that notification by reading the list finds the deleted message still in it. The window mediator fills its rows from msgList, so a redraw before the next list reply would bring the row back. The cause is that DoDeletMessageAsk passes the id to the server and then forgets it, so the handler has nothing to remove by.

I keep the ids of outstanding deletes in a queue and take one off for every delete reply. Reading an id from GS2CDeletMessageBack would be more direct, but the handler casts to that type without using any field, and I can't confirm that it carries one. Asking for the list again from the model would still leave it stale when the notification goes out, and would probably double a request the mediator already makes. Removing the message at request time would be wrong whenever the server refuses.

The queue relies on the server answering each delete once and in the order sent, which is probably so on a single connection but still has to be checked. A lost reply would shift the matching for later ones. A refused delete must also use up its id, so the dequeue sits ahead of the ErrorCode test. A reply with no outstanding id only sends the notification, as today. The id is queued before SendMsg so that even an immediate reply finds it. The summary at the top of the class says a successful delete only notifies, so it has to change too.

Take a list with ids 11, 12 and 13 and a delete of 12. On success the list today still has all three when the notification goes out; afterwards it has 11 and 13. If deletes of 12 and 13 are sent and the first is refused, 12 stays and the second reply removes 13. A test should pin down both cases, and that the removal happens before the notification.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's message list in step with the game server. Requests go out through
  * Common.gServer, and replies reach NotifyHandler because the constructor registers the model with
- * the facade. A successful list reply replaces the whole list, and a successful delete reply only
- * sends a notification. Replies with a nonzero ErrorCode change nothing.
+ * the facade. A successful list reply replaces the whole list, and a successful delete reply takes
+ * the deleted message out of it; each then sends a notification. Delete replies are matched to
+ * requests in the order they were sent. Replies with a nonzero ErrorCode leave the list unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,12 +58,21 @@
 	}
 	#endregion
 
+	// Ids of delete requests still waiting for a reply, oldest first.
+	private Queue<long> mDeletingIds = new Queue<long>();
+
 	private void onDeletMessageBack(RemoteMessageVO data)
 	{
 		GS2CDeletMessageBack retData = data.MsgData as GS2CDeletMessageBack;
+		// A failed reply uses up its id too, so that later replies stay matched.
+		bool hasId = mDeletingIds.Count > 0;
+		long id = hasId ? mDeletingIds.Dequeue() : 0;
 		if(data.ErrorCode == 0)
 		{
-			// mMsgList is not edited on delete; only the notification goes out.
+			if(hasId)
+			{
+				mMsgList.RemoveAll(vo => vo.id == id);
+			}
 			Common.facade.SendNotification(MsgNote.MV_DELETE_MESSAGE_SUCC);
 		}
  	}
@@ -71,6 +81,7 @@
 	public void DoDeletMessageAsk(long id)
 	{
 		C2GSDeletMessageAsk ask = new C2GSDeletMessageAsk(id);
+		mDeletingIds.Enqueue(id);
 		Common.gServer.SendMsg(ask);
 	}
 
